The only overlap measure we have for rectangles is relative to the tested rectangle. A tiny box inside a huge one scores a perfect 1, and swapping the arguments gives another value. Callers also need a measure of how well two rectangles coincide: independent of argument order, 1 for the same area, 0 for no shared area, and defined for zero-area or edge-swapped rectangles. Existing results must stay unchanged.

`Belongs` divides the area of the intersection by the area of `test`. That is right for asking whether one rectangle lies inside another, but it ignores how much of `master` is left uncovered. Take a master of (0, 0, 100, 100) and a test of (20, 20, 10, 10): the intersection is 100, the test area is 100, and the answer is 1, although the two rectangles barely resemble each other. Swap the arguments and the same pair gives 100 / 10000, or 0.01. Anyone comparing two detected regions, neither of which is the container, has to know about this and work around it.

I want a separate method that divides the shared area by the area the two rectangles cover together, counting the shared part once. The pair above then gives 100 / (10000 + 100 - 100) = 0.01 in either order, and two identical 10 x 10 rectangles give 100 / 100 = 1. For (0, 0, 10, 10) and (5, 0, 10, 10), `Belongs` gives 0.5, while the new measure gives 50 / 150, about 0.333, because both uncovered halves count against the match. Changing `Belongs` itself is out of the question, since its containment meaning is documented and callers probably compare its result with thresholds.

Two shortcuts are tempting, and I reject both. Taking the smaller of the two `Belongs` results is symmetric, but it only measures against the larger rectangle and leaves 0.5 for the offset pair. Using `RectangleF.Union` for the denominator is worse: it yields the bounding rectangle, which includes corners that neither input covers when the two are shifted diagonally. Adding both areas and subtracting the intersection gives the covered area directly.

The degenerate inputs need a decision. When both rectangles have zero area the denominator is 0, and a bare division would produce NaN, so I return 0 there: no area is shared. Rectangles that only touch along an edge have an intersection without area and also give 0. A rectangle with swapped edges, such as (10, 0, -4, 10), would not intersect sensibly and would have a negative area, so I run both inputs through `Normalize` first; that one then counts as (6, 0, 4, 10). Finally, float rounding when edges are turned back into widths can make the intersection marginally larger than an input, so I cap the result at 1 to keep the promised range.

The summary of `Belongs` should also say that its value is relative to `test` and depends on argument order, so that readers choose the right measure. Its computation stays as it is. Tests should pin the nested pair in both orders, the identical and offset pairs, disjoint and edge-touching rectangles, two zero-area rectangles, and the swapped-edge rectangle against (6, 0, 4, 10), which should give 1.

@@ -143,7 +143,9 @@
 
 
             /// <summary>
-            /// Determine how much of <c>test</c> is in <c>master</c>.
+            /// Determine how much of <c>test</c> is in <c>master</c>. The value is relative to the
+            /// area of <c>test</c> alone, so swapping the arguments generally changes it; see
+            /// <see cref="GetOverlapRatio"/> for a symmetric measure.
             /// </summary>
             /// <param name="master">The master rectangle to search in.</param>
             /// <param name="test">The rectangle to be searched in <c>master</c>.</param>
@@ -162,6 +164,30 @@
             }
 
 
+            /// <summary>
+            /// Determine how well two rectangles coincide: the area they share divided by the area
+            /// they cover together. The order of the arguments does not matter.
+            /// </summary>
+            /// <param name="rectangle1">The first rectangle; swapped edges are normalised.</param>
+            /// <param name="rectangle2">The second rectangle; swapped edges are normalised.</param>
+            /// <returns>A value between 0 (no shared area) and 1 (both cover the same area).</returns>
+            public static float GetOverlapRatio(RectangleF rectangle1, RectangleF rectangle2)
+            {
+                RectangleF _first = Normalize(rectangle1);
+                RectangleF _second = Normalize(rectangle2);
+
+                // The shared part is contained in both areas, so it is subtracted once:
+                // (0, 0, 10, 10) and (5, 0, 10, 10) share 50 and cover 150, giving a third.
+                float _shared = AreaOf(RectangleF.Intersect(_first, _second));
+                float _covered = AreaOf(_first) + AreaOf(_second) - _shared;
+
+                // Two rectangles without any area share nothing; avoid dividing zero by zero.
+                if (_covered <= 0.0f) return 0.0f;
+                // Rounding of the edges can push the ratio marginally above 1.
+                return Math.Min(1.0f, _shared / _covered);
+            }
+
+
             #endregion
 
         }
